The large dialog always opens in the middle of the screen. A caller can choose the message, layer, delegates and options, but has no say in where the dialog appears, so it covers whatever is in the centre even when the player needs to see that part while reading. Let callers open a large dialog against another side or corner of the screen and nudge it from there, both with a short call that takes only message and layer and with a call that takes every setting. Existing calls must keep opening in the centre exactly as now.

The position of the large dialog is settled in one spot. The Open that takes an Option hands UIAnchor.Side.Center to UIManager.Instantiate as a literal, next to the layer and the depth. Its parameters are the message, the layer, three delegates and opt, and none of them touches placement. The three-delegate form above it just fills in Option.None and goes the same way. So a caller who wants the dialog lower down has to move the returned object by hand, after it has already been initialised through Set.

Since UIManager.Instantiate already takes a side, the smallest honest step is to let that argument come from the caller. A side alone is not enough, though. If the prefab is built around its own centre, as a centred dialog probably is, anchoring it to Bottom puts its middle on the screen edge and pushes half of it out of view. An offset has to travel with the side, otherwise every value except Center is close to useless.

I make the offset a Vector2 on purpose. SetColliderCenterZ runs on the new object to keep the front-to-back order, and depth is computed from the layer, so callers should have no way to disturb z through this feature. The offset is added to localPosition rather than assigned, which keeps whatever position the instantiated object starts with. The cast to Vector3 is needed because Unity converts implicitly in both directions between the two vector types, and adding them directly is ambiguous to the compiler.

The order matters as well. I apply the offset inside the existing base_dlg null check, before the collider is adjusted and before Set. Set receives openedDelegate, so anything it starts, and any code that reads the position when the dialog opens, should find the dialog where it will stay. Moving it afterwards risks a visible jump for a frame.

I considered a new Option value for the position, but Option is a bit mask that belongs elsewhere, and a mask cannot carry an offset. Optional parameters on the existing signature would change that method for already compiled callers and blur overload resolution. Separate overloads fit the way this class is already written. The present Option form forwards with UIAnchor.Side.Center and Vector2.zero, and a short form takes message, layer, side and offset so that nobody has to pass three nulls and Option.None merely to move a dialog.

Overload resolution needs care because calls here pass bare null for delegates. UIAnchor.Side is an enum and Vector2 is a struct, so null converts to neither and no such call becomes ambiguous. SimpleDialogL derives from DialogBaseL and declares its own Open methods, including a four-argument one taking two Actions; those still win for its own calls. One consequence is worth knowing: calling the new short form through SimpleDialogL binds to the inherited method and opens the plain large dialog, not the simple one. Positioning for that class would be separate work.

Take Open("確認", "Dialog", null, null, null, Option.None). Today it instantiates at Center and the position is left alone; afterwards it forwards Center and a zero offset, so the same side is used and adding zero leaves localPosition as it was. Now take Bottom with an offset of (0, 300). Today no Open here can express that. Afterwards Bottom reaches UIManager.Instantiate, and an object that starts at local (0, 0, 0) ends at (0, 300, 0), with z untouched.

A test should pin both of those cases, plus a non-zero starting z surviving the offset. Two things still have to be checked in the running game. The dialog is probably parented under an anchor, so the offset is in that anchor's local units; if an anchor component sits on the dialog itself it could overwrite the position. And if the input-blocking wall is part of the same prefab, it moves with the dialog, so I want to confirm that it still covers the screen at the offsets people use.

@@ -4,6 +4,7 @@
 /// <summary>
 /// シンプルダイアログLarge。フッター表示のシンプルダイアログ
 /// 使用例：ConfirmDialogL
+/// 表示位置は、アンカーとオフセットを受け取るOpenで変更できる（それ以外のOpenは中央に表示）
 /// </summary>
 public class DialogBaseL : DialogBase
 {
@@ -62,6 +63,19 @@
 	{
 		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, Option.None);
 	}
+	/// <summary>
+	/// 表示位置を指定してダイアログを生成
+	/// </summary>
+	/// <remarks> 低負荷モード時は、壁は勝手に消える </remarks>
+	/// <param name="message">表示テキスト</param>
+	/// <param name="layer">レイヤー</param>
+	/// <param name="side">表示位置の基準となるアンカー</param>
+	/// <param name="offset">アンカーからのオフセット（ローカル座標）</param>
+	/// <returns>生成したゲームオブジェクト</returns>
+	public static GameObject Open(string message, string layer, UIAnchor.Side side, Vector2 offset)
+	{
+		return Open(message, layer, null, null, null, Option.None, side, offset);
+	}
 
 	/// <summary>
 	/// ダイアログを生成
@@ -75,6 +89,23 @@
 	/// <returns>生成したゲームオブジェクト</returns>
 	public new static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, Option opt)
 	{
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, opt, UIAnchor.Side.Center, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 表示位置を指定してダイアログを生成
+	/// </summary>
+	/// <param name="message">表示テキスト</param>
+	/// <param name="layer">レイヤー</param>
+	/// <param name="openedDelegate">オープン時のデリゲート</param>
+	/// <param name="closedDelegate">クローズ時のデリゲート</param>
+	/// <param name="closeButtonDelegate">閉じるボタンのクリックイベント</param>
+	/// <param name="opt">オプション指定（オプションを指定した場合はビットマスクで指定してください)</param>
+	/// <param name="side">表示位置の基準となるアンカー</param>
+	/// <param name="offset">アンカーからのオフセット（ローカル座標）</param>
+	/// <returns>生成したゲームオブジェクト</returns>
+	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, Option opt, UIAnchor.Side side, Vector2 offset)
+	{
 
 		// The static depth and dialog tables are inherited from DialogBase. Large and normal
 		// dialogs on the same layer therefore share one depth sequence.
@@ -83,7 +114,7 @@
 		GameObject base_dlg = UIManager.Instantiate (
 			"Assets/Resources/Prefabs/System/dialog_base_l.prefab", 
 			layer, 
-			UIAnchor.Side.Center,
+			side,
 			null,
 			null,
 			depth
@@ -91,6 +122,9 @@
 
 		if (base_dlg != null)
 		{
+			// アンカーからの表示位置を調整。前後関係に影響しないよう、Zは変更しない
+			base_dlg.transform.localPosition += (Vector3)offset;
+
 			// 前後関係を守るため、既存のUIを貫通してコライダーを作成。
 			// その作成した表示UIのコライダーを調整
 			SetColliderCenterZ(base_dlg, depth);
